The mobile endpoints build every image address by gluing a base folder directly onto the stored image path. When a product, banner or gallery row has no image, the app receives the bare folder address as if it were a picture. A missing or doubled "/" between base and path gives broken addresses. A stored value that is already a full http or https address gets the base stuck in front of it. Every image field in these responses should follow one rule: empty when there is no image, a full stored address left alone, and otherwise base and path joined by exactly one "/".

Today every image field in these actions is produced by plain string concatenation. The new-arrival, favourite, best-seller, my-favourites, related-product and category-tag lists all do MobGetProductListAlllocation + item["ImgUrl"].ToString(). The gallery does the same with item["ImageUrl"], and the main product image does it with item["Product.ImgUrl"]. Banners use MobGetBannerImages + item["BannerImage"].ToString(). The comment above the new-arrival mapping already says so: a stored "p1.jpg" becomes the base immediately followed by "p1.jpg", with no separator inserted.

That choice has three visible consequences. First, a row with no image still produces a non-empty string. DBNull.ToString() is an empty string, so the result is just the base folder. The app cannot tell that apart from a real picture, and it will try to load a directory. Second, the result is only correct if exactly one of the two sides supplies the "/": the base ends in one or the stored path starts with one, but not both. If neither side has it, the address is run together, and if both do, it carries "//". Third, any row whose column already holds a complete http or https address, such as an image hosted elsewhere, gets the base glued onto the front and becomes unusable.

I want one rule for all nine places. No image gives an empty string, so the app can show its own placeholder. A stored absolute http or https address is passed through unchanged. Anything else is joined to its base with exactly one "/". Banners keep their own base, and product-related images keep theirs. Only the joining changes.

I am putting the rule in a single private static method, BuildMobImageUrl(baseUrl, storedPath), and calling it at each site. The alternative the code invites is to patch each concatenation inline with a ternary and a couple of TrimStart/TrimEnd calls. That would be nine copies of the same three decisions, and the next list someone adds would probably copy the old concatenation again. Fixing only the configured base, by making sure it ends in "/", does not help either. It does nothing about empty columns, leading slashes in stored paths or absolute stored values. The method is private and static, so Web API will not expose it as an action, which only happens for public methods. It also needs no instance state.

I considered the framework joiners and rejected both. Path.Combine works with file-system separators and discards the first argument entirely when the second one is rooted. A stored "/p1.jpg" would then lose the base altogether. new Uri(base, relative) needs an absolute base. It also drops the last segment of the base when the base lacks a trailing slash, which would silently change addresses that are correct today. Plain string trimming keeps today's output byte for byte in the cases that already work.

For the absolute check I use a case-insensitive StartsWith on "http://" and "https://" rather than Uri.TryCreate with UriKind.Absolute. The parser is more generous than I want. A value like "c:\x.jpg" counts as an absolute file URI, and passing that through to a phone makes no sense. Only web addresses should bypass the base.

The empty case trims the stored value first. A null, empty or whitespace-only column therefore all give "". I also trim surrounding whitespace from non-empty paths, since a trailing space in a stored file name would otherwise be sent inside the address. Inner spaces are left alone. Backslashes in stored paths are not touched either. Rewriting them would be a separate decision about what the upload side stores.

Some concrete values, with a hypothetical base of "img/products/". A stored "p1.jpg" gives "img/products/p1.jpg" both now and after the change. A stored "/p1.jpg" gives "img/products//p1.jpg" now and "img/products/p1.jpg" afterwards. An empty or DBNull column gives "img/products/" now and "" afterwards. With a base of "img/products" and no trailing slash, a stored "p1.jpg" gives "img/productsp1.jpg" now and "img/products/p1.jpg" afterwards. A stored "https://…/p1.jpg" currently has the base prepended. Afterwards it comes back exactly as stored.

For the base itself, MobGetProductListAlllocation and MobGetBannerImages are probably strings read from configuration in the other part of the controller. The method still treats a null or blank base as empty and then returns the trimmed path alone. That matches what concatenation gives today with an empty base. A base of just "/" loses its slash to TrimEnd and is then rejoined with one "/", so "p1.jpg" becomes "/p1.jpg", which is also what concatenation gives now.

Nothing else in the mappings moves. The same columns are read in the same order. A missing column still throws from the item[...] indexer before the method is reached. That means each action's existing failure path behaves exactly as before: the silent catch in the launch actions, and the exception-message entry in the category-tag list. The method itself cannot throw for any string input, so it adds no new way for a list to stop halfway.

All nine call sites change together. That covers the new-arrival, favourite, best-seller, my-favourites, related and category-tag lists, the banner list, the gallery and the main product image. The response stays consistent: an empty image field means "no image" everywhere, not just in some lists.

Two comments become false or vague and need mending. The comment above the new-arrival mapping says the join is plain concatenation with no separator. It will now describe the single-slash join, the empty result and the pass-through for absolute addresses. The comment on the main product image should say it follows the same rules as the list images, not just that it shares a prefix. The gallery comment about using the same base remains true as written.

Compatibility with the rest of the program is unaffected at the code level. Other controllers construct a CommonController and use its public static mail and SMTP helpers, and none of that changes. No public member, route or response type is renamed or reshaped. The visible difference for clients is confined to the broken cases above, plus the switch from a bare base to "" for rows without an image. That switch is the point of the request.

A test for the method itself should pin the cases that carry the meaning. They are null, "" and "   " giving ""; "p1.jpg" and "/p1.jpg" against bases with and without a trailing "/" all giving the single-slash form; "HTTPS://x/p1.jpg" returned unchanged despite the upper case; an empty base returning the path alone; and " p1.jpg " being trimmed. At the action level, a favourites row with a DBNull ImgUrl should come back with an empty ImgUrl rather than the base folder.

@@ -27,6 +27,33 @@
     {
         #region ## Mobile App## 
         /// <summary>
+        /// Joins an image base location and a stored image path for the mobile responses.
+        /// A null, empty or blank stored path gives an empty string so the app can show its own
+        /// placeholder. A stored value that already starts with http:// or https:// is returned
+        /// as it is. Otherwise trailing "/" characters are taken off the base and leading ones
+        /// off the path, and the two are joined with exactly one "/". An empty base returns the
+        /// trimmed path on its own.
+        /// </summary>
+        private static string BuildMobImageUrl(string baseUrl, string storedPath)
+        {
+            string path = (storedPath ?? "").Trim();
+            if (path.Length == 0)
+            {
+                return "";
+            }
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            string root = (baseUrl ?? "").Trim();
+            if (root.Length == 0)
+            {
+                return path;
+            }
+            return root.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
         /// Get Launch Page Info, New Arrival Products, Banner Images, Categories, Favorites,..Etc.,
         /// </summary>
         /// <param name="obj">[ "Action": "All"]</param>
@@ -76,10 +103,11 @@
                                 Obj.DisplayName = item["DisplayName"].ToString();
                                 Obj.MRP = item["MRP"].ToString();
                                 // Stored image paths are joined to MobGetProductListAlllocation by
-                                // plain concatenation. For example, a stored "p1.jpg" becomes that
-                                // base immediately followed by "p1.jpg", with no separator
-                                // inserted here.
-                                Obj.ImgUrl = MobGetProductListAlllocation + item["ImgUrl"].ToString();
+                                // BuildMobImageUrl with exactly one "/" between them. For example, a
+                                // stored "p1.jpg" or "/p1.jpg" both become the base, one "/" and
+                                // "p1.jpg"; an empty path gives an empty ImgUrl, and a stored http
+                                // or https address is returned unchanged.
+                                Obj.ImgUrl = BuildMobImageUrl(MobGetProductListAlllocation, item["ImgUrl"].ToString());
                                 Obj.MasterSKU = item["MasterSKU"].ToString();
                                 Obj.CaseCreditsPerUnit = item["CaseCreditsPerUnit"].ToString();
                                 Obj.Rating = item["Rating"].ToString();
@@ -104,7 +132,7 @@
                             {
                                 BannerImages Obj = new BannerImages();
 
-                                Obj.BannerImage = MobGetBannerImages + item["BannerImage"].ToString();
+                                Obj.BannerImage = BuildMobImageUrl(MobGetBannerImages, item["BannerImage"].ToString());
                                 MLDop.Bannerobj.Add(Obj);
                             }
                         }
@@ -138,7 +166,7 @@
                                 Obj.TradeMarks = item["TradeMarks"].ToString();
                                 Obj.DisplayName = item["DisplayName"].ToString();
                                 Obj.MRP = item["MRP"].ToString();
-                                Obj.ImgUrl = MobGetProductListAlllocation + item["ImgUrl"].ToString();
+                                Obj.ImgUrl = BuildMobImageUrl(MobGetProductListAlllocation, item["ImgUrl"].ToString());
                                 Obj.MasterSKU = item["MasterSKU"].ToString();
                                 Obj.CaseCreditsPerUnit = item["CaseCreditsPerUnit"].ToString();
                                 Obj.Rating = item["Rating"].ToString();
@@ -208,7 +236,7 @@
                                 Obj.TradeMarks = item["TradeMarks"].ToString();
                                 Obj.DisplayName = item["DisplayName"].ToString();
                                 Obj.MRP = item["MRP"].ToString();
-                                Obj.ImgUrl = MobGetProductListAlllocation + item["ImgUrl"].ToString();
+                                Obj.ImgUrl = BuildMobImageUrl(MobGetProductListAlllocation, item["ImgUrl"].ToString());
                                 Obj.MasterSKU = item["MasterSKU"].ToString();
                                 Obj.CaseCreditsPerUnit = item["CaseCreditsPerUnit"].ToString();
                                 Obj.Rating = item["Rating"].ToString();
@@ -273,7 +301,7 @@
                                 Obj.TradeMarks = item["TradeMarks"].ToString();
                                 Obj.DisplayName = item["DisplayName"].ToString();
                                 Obj.MRP = item["MRP"].ToString();
-                                Obj.ImgUrl = MobGetProductListAlllocation + item["ImgUrl"].ToString();
+                                Obj.ImgUrl = BuildMobImageUrl(MobGetProductListAlllocation, item["ImgUrl"].ToString());
                                 Obj.MasterSKU = item["MasterSKU"].ToString();
                                 Obj.CaseCreditsPerUnit = item["CaseCreditsPerUnit"].ToString();
                                 Obj.Rating = item["Rating"].ToString();
@@ -334,7 +362,7 @@
 
                                 // Gallery rows use the column "ImageUrl", while product lists use
                                 // "ImgUrl"; both get the same base prefix.
-                                Obj.Image = MobGetProductListAlllocation + item["ImageUrl"].ToString();
+                                Obj.Image = BuildMobImageUrl(MobGetProductListAlllocation, item["ImageUrl"].ToString());
                                 MLDop.ImageUrls.Add(Obj);
                             }
                         }
@@ -350,7 +378,7 @@
                                 Obj.TradeMarks = item["TradeMarks"].ToString();
                                 Obj.DisplayName = item["DisplayName"].ToString();
                                 Obj.MRP = item["MRP"].ToString();
-                                Obj.ImgUrl = MobGetProductListAlllocation + item["ImgUrl"].ToString();
+                                Obj.ImgUrl = BuildMobImageUrl(MobGetProductListAlllocation, item["ImgUrl"].ToString());
                                 Obj.MasterSKU = item["MasterSKU"].ToString();
                                 Obj.CaseCreditsPerUnit = item["CaseCreditsPerUnit"].ToString();
                                 Obj.Rating = item["Rating"].ToString();
@@ -414,8 +442,9 @@
                                 MLDop.ProductSubCategoryId = item["Product.SubCategoryId"].ToString();
                                 MLDop.ProductSubCategoryName = item["Product.SubCategoryName"].ToString();
                                 MLDop.MRP = item["MRP"].ToString();
-                                // The main image gets the same base prefix as the list images.
-                                MLDop.ProductImgUrl = MobGetProductListAlllocation + item["Product.ImgUrl"].ToString();
+                                // The main image is joined to the same base as the list images,
+                                // with the same rules for empty paths and absolute addresses.
+                                MLDop.ProductImgUrl = BuildMobImageUrl(MobGetProductListAlllocation, item["Product.ImgUrl"].ToString());
                                 MLDop.ProductNETContent = item["Product.NETContent"].ToString();
                                 MLDop.CaseCreditsPerUnit = item["Product.CaseCreditsPerUnit"].ToString();
                                 MLDop.ProductIsVegetarian = item["Product.IsVegetarian"].ToString();
@@ -483,7 +512,7 @@
                             Obj.TradeMarks = item["TradeMarks"].ToString();
                             Obj.DisplayName = item["DisplayName"].ToString();
                             Obj.MRP = item["MRP"].ToString();
-                            Obj.ImgUrl = MobGetProductListAlllocation + item["ImgUrl"].ToString();
+                            Obj.ImgUrl = BuildMobImageUrl(MobGetProductListAlllocation, item["ImgUrl"].ToString());
                             Obj.MasterSKU = item["MasterSKU"].ToString();
                             Obj.Rating = item["Rating"].ToString();
                             Obj.IsFav = item["IsFav"].ToString();
